The Previous and Next controls of the read-only notebook dialog are written out twice: once as two click handlers that differ only in the direction they step, and once as two blocks of button markup that differ only in label, arrow and arrow side. Any change to paging or to the look of these buttons has to be made in both copies, and the two can easily drift apart. Paging should be described once for both directions. The buttons, their labels and arrows, when they appear and what a click does must stay exactly as they are.

The paging code in this dialog comes in mirrored pairs. HandleOnPreviousClicked and HandleOnNextClicked both check that Notebooks is non-null and has entries, both assign Page, and both pass the element at the new Page to SetCurrentNotebook. The only real difference is that one subtracts 1 and the other adds 1. That is one operation with a signed step, spelled as two methods.

The markup repeats the same pattern. Each button opens a button element with the same class string, attaches an onclick, and writes a span with the same font classes around a localized label. Previous puts a left arrow before the span, and Next puts a right arrow after it. Someone who adjusts the spacing class on one button has to remember the other, and nothing in the code would flag a mismatch. The present lines are correct, so this is about upkeep and not about a fault.

For the handlers I want a single MovePage that takes an offset. The guard and the SetCurrentNotebook call stay as they stand, and only the arithmetic takes the parameter. I considered keeping the two named handlers as thin wrappers around it, but they would add two names without adding meaning, since the button already knows its direction. Both are private, and the layout that opens this dialog does so as a component, so nothing outside can be calling them.

For the markup I want one RenderPageButton that takes the builder, the offset and the label. The offset settles the rest: a negative one writes the left arrow ahead of the span, a positive one writes the right arrow behind it. Separate parameters for the icon and its side would be more flexible, but they would also allow combinations that make no sense here, such as a right arrow on a button that goes back. Deriving the arrow from the step keeps the look and the action tied together.

The part that needs care is the sequence numbers. The comment in BuildRenderTree says each number appears at only one place, and Blazor relies on that to match old and new frames. A shared method called twice would emit the same numbers twice among the same siblings whenever both buttons show. So each call sits inside its own region, opened with 11 for Previous and 18 for Next, the numbers the two button elements carry today. A region has its own numbering space, which lets the shared method count from 0 safely. Passing a base number and adding to it would also work, but computed sequence numbers go against the fixed constants this code aims for. The gaps left between 11 and 18 and after 18 do no harm, because only the increasing order matters. The comment has to mention the regions, or it would no longer be true.

Take three notebooks with Page at 1. Both conditions hold, since 1 > 0 and 1 + 1 < 3, so both buttons render. Clicking Next today sets Page to 1 + 1 = 2 and selects the element at index 2. With the shared method the offset is 1, so Page becomes 2 and the same element is selected. On the following render 2 + 1 < 3 is false, and only Previous remains.

From there, clicking Previous computes 2 - 1 = 1 under the present lines and 2 + (-1) = 1 under the new ones, and again the element at index 1 is shown. In that render the button holds the left arrow followed by the Action.Previous label, as it does now. A region produces no element of its own, so the page's HTML is the same.

The bounds still rest on the rendering conditions. MovePage does not clamp Page, just as the two handlers do not, and its comment should say so for both ends. Clamping would quietly change what happens on an impossible step, and that is a separate decision. I leave both conditions around the buttons untouched for the same reason.

One small difference lies in the event wiring. Today the onclick callbacks wrap method groups, while the shared method needs a lambda that captures the offset. The captured offset is a parameter of each call, so the two buttons cannot mix up their directions. Blazor probably refreshes the handler on each render because the delegate is a new one, which is a negligible cost for at most two buttons. The callback is still created with the dialog as its receiver, so a click re-renders the dialog as before.

A component test should pin the rendered buttons at the first, middle and last of three notebooks: only Next, then both, then only Previous. It should also check the order of arrow and label in each, since that is the one asymmetry the shared method has to preserve. Clicking Next and then Previous from the middle should return Page to 1 and show the notebook it started with. The middle page matters most, because it is the only one where both regions exist side by side.

@@ -87,13 +87,16 @@
 			}
 		}
 
-		private void HandleOnPreviousClicked()
+		/// <summary>
+		/// Steps by the given offset, -1 for Previous and 1 for Next, and shows the notebook there.
+		/// </summary>
+		private void MovePage(int offset)
 		{
 			if (NotebookDialogParameters?.Notebooks != null && NotebookDialogParameters.Notebooks.Any())
 			{
-				// Relies on Previous being rendered only when Page > 0, so Page stays at or above
-				// 0. For example, Page 2 becomes 1 and the notebook at index 1 becomes current.
-				NotebookDialogParameters.Page = NotebookDialogParameters.Page - 1;
+				// Relies on Previous being rendered only when Page > 0 and Next only when
+				// Page + 1 < Count, so Page always stays a valid index.
+				NotebookDialogParameters.Page = NotebookDialogParameters.Page + offset;
 				SetCurrentNotebook(NotebookDialogParameters.Notebooks.ElementAt(NotebookDialogParameters.Page));
 			}
 		}
@@ -110,17 +113,6 @@
 				return null;
 			}
 			return NotebookDialogParameters.Notebook.NotebookDashboard;
-		}
-
-		private void HandleOnNextClicked()
-		{
-			if (NotebookDialogParameters?.Notebooks != null && NotebookDialogParameters.Notebooks.Any())
-			{
-				// Relies on Next being rendered only when Page + 1 < Count. With 3 notebooks, Next
-				// from Page 1 goes to 2, and at Page 2 Next is hidden because 3 < 3 is false.
-				NotebookDialogParameters.Page = NotebookDialogParameters.Page + 1;
-				SetCurrentNotebook(NotebookDialogParameters.Notebooks.ElementAt(NotebookDialogParameters.Page));
-			}
 		}
 
 		/// <summary>
@@ -237,7 +229,8 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// Sequence numbers are fixed constants for Blazor's diffing, and each one appears at
-			// only one place across this method and its two fragments.
+			// only one place across this method and its two fragments. The page buttons number
+			// their own content, each inside its own region.
 			builder.OpenComponent<SuperDialog>(0);
 			builder.AddComponentParameter(1, "IsDialogShown", true);
 			builder.AddComponentParameter(2, "Width", "90%");
@@ -275,28 +268,16 @@
 
 				if (NotebookDialogParameters.Page > 0)
 				{
-					builder.OpenElement(11, "button");
-					builder.AddAttribute(12, "class", "tw-flex tw-items-center tw-space-x-3 focus:tw-outline-none");
-					builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnPreviousClicked));
-					builder.AddMarkupContent(14, "<i class=\"fas fa-angle-left tw-text-sm\"></i>");
-					builder.OpenElement(15, "span");
-					builder.AddAttribute(16, "class", "tw-font-Roboto tw-text-xs");
-					builder.AddContent(17, L["Action.Previous"].Value);
-					builder.CloseElement();
-					builder.CloseElement();
+					builder.OpenRegion(11);
+					RenderPageButton(builder, -1, L["Action.Previous"].Value);
+					builder.CloseRegion();
 				}
 
 				if (NotebookDialogParameters.Page + 1 < NotebookDialogParameters.Notebooks.Count)
 				{
-					builder.OpenElement(18, "button");
-					builder.AddAttribute(19, "class", "tw-flex tw-items-center tw-space-x-3 focus:tw-outline-none");
-					builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnNextClicked));
-					builder.OpenElement(21, "span");
-					builder.AddAttribute(22, "class", "tw-font-Roboto tw-text-xs");
-					builder.AddContent(23, L["Action.Next"].Value);
-					builder.CloseElement();
-					builder.AddMarkupContent(24, "<i class=\"fas fa-angle-right tw-text-sm\"></i>");
-					builder.CloseElement();
+					builder.OpenRegion(18);
+					RenderPageButton(builder, 1, L["Action.Next"].Value);
+					builder.CloseRegion();
 				}
 
 				builder.CloseElement();
@@ -384,6 +365,30 @@
 			builder.CloseElement();
 		}
 
+		/// <summary>
+		/// Renders the button for one paging direction, with its arrow on the side it moves
+		/// towards. Sequence numbers start at 0, so each call needs a region of its own.
+		/// </summary>
+		private void RenderPageButton(RenderTreeBuilder builder, int offset, string label)
+		{
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "class", "tw-flex tw-items-center tw-space-x-3 focus:tw-outline-none");
+			builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MovePage(offset)));
+			if (offset < 0)
+			{
+				builder.AddMarkupContent(3, "<i class=\"fas fa-angle-left tw-text-sm\"></i>");
+			}
+			builder.OpenElement(4, "span");
+			builder.AddAttribute(5, "class", "tw-font-Roboto tw-text-xs");
+			builder.AddContent(6, label);
+			builder.CloseElement();
+			if (offset > 0)
+			{
+				builder.AddMarkupContent(7, "<i class=\"fas fa-angle-right tw-text-sm\"></i>");
+			}
+			builder.CloseElement();
+		}
+
 		private void RenderFooter(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(59, "div");
